When a user types or picks a connection number that already belongs to another connection in the project, the joint number control accepts it silently, and the edited connection ends up sharing a number with an existing one. The dialog hosting the control cannot find out that this happened.

A host dialog should be able to ask whether the number now in the box belongs to another connection. It should also be able to opt in to having such a number refused when the data is stored. Dialogs that do not opt in must keep today's behaviour.

SetData decides whether to store a number with two tests: the text must parse as an integer, and it must differ from m_JointInfo.Number. If both hold, it assigns the number and sets the type to I_JCT_CALC. Nothing asks whether some other connection already owns that number. Since the box is a combo that offers the numbers of existing connections, picking somebody else's number is one click away, and the control treats that exactly like picking a free one.

Take a project with connections 3, 7 and 12, where the control has loaded number 7. If the user picks 12, the text parses, 7 differs from 12, and Number becomes 12 with the type marked as calculated. Connection 12 already exists, so two connections now claim the same number. If the user types 9 instead, the same path runs, and there it is right. The present lines cannot tell these two cases apart, and the host gets no hint either.

I want two things: a question the host can ask, and an opt-in refusal. HasNumberConflict answers for whatever text is in the box, before or after storing. KeepNumbersUnique makes SetData leave the number alone when that answer is true. It starts as false because several connection modules already create this control and call SetData, and some may let the user pick an existing number on purpose. With the flag off, 12 over 7 is stored as it is now, but the host can at least see the conflict.

The delicate part is knowing which numbers belong to others. Searching the combo's items at the time of the check is tempting, but it gives wrong answers. The connection's own number is normally in that list too, and the comment in SetData says accepted numbers are added to it. After going from 7 to 9, a user who wants to return to 7 would be told that 7 is taken, although it was this connection's own number. So I take a snapshot in SetDialog, when the list has just been filled from the server and nothing has been typed into it, and I leave out the number of the loaded connection. In the example the snapshot holds 3 and 12. Neither 7 nor 9 ever counts as a conflict, whatever is accepted later.

Reading the list rather than querying the connection server a second time keeps the check consistent with what the user is offered. It relies on the number items being stored as int, which is also how the selection by m_JointInfo.Number finds its item. The snapshot is cleared before it is rebuilt, so repeated SetDialog calls do not accumulate old numbers. It does not follow connections created while the dialog is open. Those are picked up at the next SetDialog, and I think that is acceptable for a modest check like this one.

On refusal I leave the typed text in the box. Text that is not a whole number already leaves the stored number unchanged, so a refused number behaves in the same way, and HasNumberConflict stays true so the host can show a message and let the user correct it. Resetting the box would hide the reason for the refusal. Only the number is held back: an edited name is still stored, and it may still mark the type as calculated. So WasChanged alone does not tell the host whether the number went through.

There are a few edge cases. With no loaded connection, HasNumberConflict is false, because there is nothing to store a number into. Text such as "abc" fails to parse and gives false as well. If the loaded connection happens to arrive with a number that another connection also has, that number is excluded from the snapshot and is not reported. I accept this, since SetData never rewrites an unchanged number.

Tests should use connections 3, 7 and 12 with 7 loaded. With the flag off, 12 is stored and HasNumberConflict is true afterwards. With it on, 12 leaves JointInfo.Number at 7, and if the name is untouched the type does not change. With it on, 9 is stored, and going back to 7 is stored too. One more case should refuse 12 while a new name is given and check that the name still arrives.

@@ -4,9 +4,11 @@
  * server, and SetData writes edited values back into that connection info. SetLayout must run
  * before SetDialog, because SetDialog and UpdateJointsNoName return at once while m_RobotApp is
  * null. Any accepted edit marks the connection type as I_JCT_CALC, which is what WasChanged
- * reports.
+ * reports. HasNumberConflict tells whether the number in the box belongs to another connection;
+ * with KeepNumbersUnique set, SetData refuses such a number and leaves the stored one as it is.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using RobotOM;
 using System.Drawing.Drawing2D;
@@ -18,6 +20,9 @@
         private REXExtension m_Ext;
         private RobotApplication m_RobotApp;
         private RJointConnectionInfo m_JointInfo;
+        // Numbers held by connections other than the edited one, as read by the last SetDialog.
+        private List<int> m_OtherNumbers = new List<int>();
+        private bool m_KeepNumbersUnique = false;
 
         public UserControlJointNoName(REXExtension Ext)
             : base(Ext)
@@ -36,6 +41,31 @@
         /// </summary>
         public bool WasChanged
         { get { return m_JointInfo != null && IRJointConnectionType.I_JCT_CALC == m_JointInfo.Type; } }
+
+        /// <summary>
+        /// When true, SetData does not store a number that belongs to another connection.
+        /// False by default: any whole number is stored.
+        /// </summary>
+        public bool KeepNumbersUnique
+        {
+            get { return m_KeepNumbersUnique; }
+            set { m_KeepNumbersUnique = value; }
+        }
+
+        /// <summary>
+        /// True when the number now in the box belongs to another connection, whether or not
+        /// KeepNumbersUnique is set. The other connections are those found by the last SetDialog.
+        /// </summary>
+        public bool HasNumberConflict
+        {
+            get
+            {
+                int id;
+                return m_JointInfo != null
+                    && Int32.TryParse(NumberComboBox.Text, out id)
+                    && m_OtherNumbers.Contains(id);
+            }
+        }
 
         public void UpdateJointsNoName()
         {
@@ -81,6 +111,14 @@
 
             if (m_JointInfo != null)
             {
+                // The list holds only numbers read from the server here, before SetData can add
+                // any; all of them except this connection's own belong to other connections.
+                m_OtherNumbers.Clear();
+                foreach (int number in NumberComboBox.Items)
+                {
+                    if (number != m_JointInfo.Number) m_OtherNumbers.Add(number);
+                }
+
                 NumberComboBox.SelectedItem = m_JointInfo.Number;
                 NameComboBox.SelectedItem = m_JointInfo.Name;
             }
@@ -94,7 +132,10 @@
                 int id;
                 // Text that is not a whole number leaves the number unchanged; e.g. typing 12 over
                 // number 7 sets Number to 12, marks the type and adds 12 to the list if absent.
-                if (Int32.TryParse(NumberComboBox.Text, out id) == true && m_JointInfo.Number != id)
+                // With KeepNumbersUnique set, a number of another connection is refused: the text
+                // stays in the box for correction, and only the name below can still be stored.
+                bool refused = m_KeepNumbersUnique && HasNumberConflict;
+                if (!refused && Int32.TryParse(NumberComboBox.Text, out id) == true && m_JointInfo.Number != id)
                 {
                     m_JointInfo.Number = id;
                     m_JointInfo.Type = IRJointConnectionType.I_JCT_CALC;
